IVizualAgentController puts everything about Agents into one contract: installing and uninstalling, commands sent to a device, diagnostics, provisioning data and the cancellation source. A component that only reboots devices must still depend on all of it, including the calls that take administrative credentials, and a test double has to implement every member. The order does not help either, because uninstalling sits among the diagnostic calls.

Let consumers depend on just the group of Agent operations they use, with install and uninstall side by side. Existing users and implementers of IVizualAgentController must compile and behave as they do today.

IVizualAgentController is declared as one interface on top of IControllerBase, and its summary only says that it handles VizualAgent related actions. That summary is vague because the contract covers several unrelated jobs. One group puts the Agent on a device and removes it, another tells the Agent to do something to the device, a third reads state and logs, and a fourth returns data about a controller. The cancellation source for the next calls sits in the same interface.

The cost falls on consumers. A class that only wants to call SendMessage or Reboot has to take the whole contract as its dependency, so its constructor says nothing about what it really uses. It also receives UninstallAgent, which takes a userName and a password, although it has no business with administrative credentials. In a test, a hand-written double for such a class must supply every member before it compiles.

The order of the members shows the same problem. UninstallAgent stands between GetAgentSystemInfo and the request for the Agent's debug level, so a reader who has found the install and version calls does not find their counterpart next to them. If I group the members by purpose, UninstallAgent is the only one that has to move, since the others already stand beside the members they belong with.

I therefore split the contract into four smaller interfaces and let IVizualAgentController inherit all of them. IAgentDeploymentController covers install, version and uninstall. IAgentCommandController covers reboot, shutdown and messages. IAgentDiagnosticsController covers system information, debug levels and debug logs. IAgentProvisioningController covers the communication settings and the installer package.

Provisioning could have gone into the deployment group, because an installer package is also about getting an Agent onto a machine. I keep it apart because GetAgentCommunicationSettings and GetAgentInstaller take only a controllerId. They name no device, and the first one exists for Provisioning Packages where the device's agent cannot be connected to. A component that builds such packages has no use for remote installation with credentials.

The other obvious approach is to leave the interface alone and wrap it in small adapter classes. That adds forwarding code for every method and a second object to construct, while VizualAgentController already has public methods with the right signatures. With interface inheritance the same instance satisfies every smaller contract, and no forwarding is needed.

I also considered having each small interface extend IControllerBase. That would bring the general controller members back into contracts whose purpose is to be narrow, and a test double would have to implement them again. Only IVizualAgentController keeps IControllerBase in its base list, so code that treats it as an IControllerBase still can.

Existing code has to keep compiling, and it does. VizualAgentController names only ControllerBase and IVizualAgentController in its base list and implements the Agent operations as public methods. C# matches public methods against inherited interface members in the same way as against directly declared ones. Controllerrepo holds the controller as an IVizualAgentController, and member lookup on that type includes the base interfaces, so calls through it bind as before.

Take a call such as Reboot(id, "PC-01", false, 5, "Maintenance", "Rebooting soon") on an IVizualAgentController variable. Under the present declaration it binds to the member on that interface and runs VizualAgentController.Reboot with minutes equal to 5. Under the new declaration it binds to the member inherited from IAgentCommandController and runs the same method with the same arguments. What changes is that a variable of type IAgentCommandController can now make that call as well.

Now take a fake class that contains only Reboot, Shutdown and SendMessage. If it claims to implement IVizualAgentController today, the compiler rejects it for the missing members, InstallAgent and GetAgentInfo among them. If it implements IAgentCommandController, those three methods are the whole contract and it compiles. That is the practical gain for tests of components that only send commands.

Cancellation needs a decision, because the small contracts do not expose it. The CancellationToken property is documented as the source to use for next calls, so it is state of the instance and does not belong to one operation. I leave it on IVizualAgentController and say in the remarks that it also governs calls made through the smaller contracts. Whoever owns the full controller keeps control of cancellation, and a consumer that must cancel by itself still asks for the full contract.

Two kinds of code could notice the split. Reflection that calls GetMethod("SendMessage") on typeof(IVizualAgentController) finds the method now and gets null afterwards, because reflection on an interface does not return members of its base interfaces. A class that implements a moved member explicitly, with the IVizualAgentController name as prefix, would have to use the new interface name. VizualAgentController does not do that for the Agent operations, and other implementers are probably rare, but a search for both patterns is worthwhile. Assemblies that use the contract should also be rebuilt together with it.

A name clash is the remaining compile risk. If IControllerBase declared a member with the same name and parameters as one of the moved methods, a call through IVizualAgentController could become ambiguous, whereas today the derived declaration hides the base one. That is unlikely with names as specific as these, and a build of the solution settles it. The four small interfaces do not overlap with each other, since each method lives in exactly one of them.

Tests should pin the relationship between the contracts. One test assigns an IVizualAgentController to a variable of each small type and checks that a call through the small type reaches the same implementation with the same arguments. Another defines a fake that implements only IAgentCommandController and passes it to a consumer, which fails to compile if someone later adds an unrelated member there. UninstallAgent deserves its own check that it is reachable through both IAgentDeploymentController and IVizualAgentController, because it is the one member that changes position.

@@ -11,9 +11,14 @@
 namespace LANDETRO.SEP.Core.ControllerWrapper.Controllers
 {
     /// <summary>
-    /// Handles VizualAgent related actions
-    /// </summary>
-    public interface IVizualAgentController : IControllerBase
+    /// Installs and uninstalls the Agent on a device and reports the installed version
+    /// </summary>
+    /// <remarks>
+    /// Depend on this contract when a component only rolls out, checks or removes Agents.
+    /// <see cref="IVizualAgentController"/> includes it, so any IVizualAgentController
+    /// instance can be passed where this contract is expected.
+    /// </remarks>
+    public interface IAgentDeploymentController
     {
         /// <summary>
         /// return a message string 
@@ -45,6 +50,27 @@
         Task<Version> GetAgentInfo(Guid controller, string deviceName);
 
         /// <summary>
+        /// Uninstall the Agent
+        /// </summary>
+        /// <param name="controller">GUID of concentrator in case of netted, or GUID of controller</param>
+        /// <param name="deviceName">device to which to issue this request</param>
+        /// <param name="userName">administrative user name</param>
+        /// <param name="password">administrative user password</param>
+        /// <returns>Log of the uninstall: Empty string if no write error; otherwise, message containing write error</returns>
+        Task<string> UninstallAgent(Guid controller, string deviceName, string userName, string password);
+    }
+
+    /// <summary>
+    /// Sends commands to the Agent that take effect on its device
+    /// </summary>
+    /// <remarks>
+    /// Depend on this contract when a component only reboots or shuts down devices, or
+    /// displays messages on them. None of its members needs administrative credentials.
+    /// <see cref="IVizualAgentController"/> includes it.
+    /// </remarks>
+    public interface IAgentCommandController
+    {
+        /// <summary>
         /// Tell the Agent to reboot a device.
         /// </summary>
         /// <param name="controller">GUID of concentrator in case of netted, or GUID of controller</param>
@@ -73,7 +99,18 @@
         /// <param name="deviceName">device to which to issue this request</param>
         /// <param name="messageText">message test</param>
         Task SendMessage(Guid controller, string deviceName, string messageText);
-
+    }
+
+    /// <summary>
+    /// Reads system information and debug logs from the Agent and controls its debug level
+    /// </summary>
+    /// <remarks>
+    /// Depend on this contract when a component only inspects or troubleshoots Agents
+    /// that are already installed.
+    /// <see cref="IVizualAgentController"/> includes it.
+    /// </remarks>
+    public interface IAgentDiagnosticsController
+    {
         /// <summary>
         /// Tell the Agent to immediately provide system information.
         /// </summary>
@@ -82,16 +119,6 @@
         /// <param name="infoType">type to retrieve</param>
         /// <returns>AgentSystemInfo instance.</returns>
         Task<AgentSystemInfo> GetAgentSystemInfo(Guid controller, string deviceName, AgentSystemInfoType infoType);
-
-        /// <summary>
-        /// Uninstall the Agent
-        /// </summary>
-        /// <param name="controller">GUID of concentrator in case of netted, or GUID of controller</param>
-        /// <param name="deviceName">device to which to issue this request</param>
-        /// <param name="userName">administrative user name</param>
-        /// <param name="password">administrative user password</param>
-        /// <returns>Log of the uninstall: Empty string if no write error; otherwise, message containing write error</returns>
-        Task<string> UninstallAgent(Guid controller, string deviceName, string userName, string password);
 
         /// <summary>
         /// Used by the Controller to retrieve debug level for agent
@@ -116,7 +143,18 @@
         /// </summary>
         /// <returns>List of debug archives</returns>
         Task<List<byte[]>> CollectAgentDebugLogs(Guid controller, string deviceName);
-
+    }
+
+    /// <summary>
+    /// Provides what is needed to set up an Agent without connecting to its device
+    /// </summary>
+    /// <remarks>
+    /// Depend on this contract when a component only builds packages or installs locally.
+    /// Its members ask for a controller and never for a device.
+    /// <see cref="IVizualAgentController"/> includes it.
+    /// </remarks>
+    public interface IAgentProvisioningController
+    {
         /// <summary>
         /// Gets the agent's communication settings for use by Provisioning Packages where a device's agent
         /// cannot be connected to in order to passive register with the controller.
@@ -131,6 +169,23 @@
         /// <param name="controllerId">Controller whose information is to be obtained for</param>
         /// <returns>A Controller instance containing a deployment package response.</returns>
         Task<AgentInstallerResponse> GetAgentInstaller(Guid controllerId);
+    }
+
+    /// <summary>
+    /// Handles all VizualAgent related actions
+    /// </summary>
+    /// <remarks>
+    /// Combines the narrower Agent contracts and adds the members that deal with cancellation
+    /// and with creating services. The cancellation source belongs to the instance, so it also
+    /// governs calls that are made through one of the narrower contracts.
+    /// </remarks>
+    public interface IVizualAgentController :
+        IControllerBase,
+        IAgentDeploymentController,
+        IAgentCommandController,
+        IAgentDiagnosticsController,
+        IAgentProvisioningController
+    {
         /// <summary>
         /// The cancellation token to use for next calls
         /// </summary>
